A faceplate button configuration keeps only so many labels. When more names are passed to BuildConfiguration, the surplus labels are dropped without a word. Nothing lets calling code find out the number beforehand, so a screen that collects label names cannot tell the user how many will reach the keypad.

Let callers ask, for any button configuration, how many labels it keeps, with a clear answer for one that keeps them all. That answer must always agree with what BuildConfiguration actually does. Layouts, labels and errors produced today must stay the same.

BuildConfiguration takes a configuration, an address and an optional array of names, and drops labels beyond what the configuration keeps. The numbers exist only as literals inside the cases of its switch. NumberOne and FourByOne compare the label count with 3, Subtle, Candle and GloboAlpha compare it with 4, Independent clears the list, and Modal keeps everything according to the comment above the switch. A caller who wants those numbers has to read the source and copy them.

That matters because the cut is silent. The list is shortened and the method carries on to build its blocks, with no exception and no sign that a name went missing. Code that asks a user for label texts would probably want to offer the right number of fields, or at least warn about the fourth name on a NumberOne faceplate. Today it can do so only by keeping a second table of its own, which can drift from this one.

So I want a public static method that takes a configuration and returns its label limit. I call it GetLabelLimit and place it directly before BuildConfiguration, whose summary then points to it. It takes the same enum type that BuildConfiguration already accepts publicly, so it exposes no new type and asks nothing of the caller that building does not ask already.

The return type needs some thought because of Modal, which has no cap. Returning Int32.MaxValue would work in a comparison, but would look absurd if somebody displayed it or used it to size an array. Returning zero is out, since zero is the true answer for Independent. I choose Int32? with null meaning that every label is kept. The compiler then makes the caller deal with that case before using the value as a plain number.

The simplest version would add the method and leave the cuts in the switch as they are. I do not want that, because the numbers would then live in two places in the same class, and the promise that the answer matches the behaviour would rest on somebody remembering to change both. Instead BuildConfiguration itself asks GetLabelLimit and performs one cut after the switch. The cases are left with only their button tables, and the repeated RemoveRange blocks collapse into one.

Another way would be an option on BuildConfiguration that throws when there are too many names. It would tell the caller about the problem only after the names had been collected, and it would still not say how many are allowed unless the number were put into a message. With the limit available up front, a caller who wants strictness can compare its own array length and refuse in its own way. The existing signature also stays exactly as it is.

Take NumberOne with five names. Under the present lines the count 5 is greater than 3, so RemoveRange(3, 2) runs and the first three labels remain, with indices 0 to 2. Under the new lines GetLabelLimit gives 3, the same comparison holds, and the same RemoveRange(3, 2) runs. The result is identical, but the caller can now learn the 3 before passing anything.

Take Independent with two names. At present labels.Clear() empties the list. With the new lines the limit is 0, the count 2 is greater than 0, and RemoveRange(0, 2) empties it just as well. If the caller passes an empty array, the count 0 is not greater than 0, so nothing runs and the list stays empty. Independent therefore needs no special treatment in the shared cut.

The boundaries hold too. Subtle with exactly four names has a count of 4, which is not greater than 4, so all four survive before and after. Modal with seven names gets null from GetLabelLimit, HasValue is false, and the list is left alone, which matches its case having no cut now. Fewer names than the limit is also fine: two names on Candle stay two, because the limit is a ceiling and never pads the list.

Error order deserves care. A configuration value that the switch does not know throws "Unknown faceplate button configuration" from its default case. I place the lookup after the switch, so for BuildConfiguration that exception still comes from the same point as before. GetLabelLimit needs a default of its own for direct calls, and I give it the same exception type and text. Returning null there would be wrong, since it would claim that an unknown configuration keeps every label.

Two comments have to move with the code. The one above the switch describes the caps as part of each case, which stops being true, so it now speaks only of the bit pairs and says where the limit is applied. The example about the five default names explains NumberOne well, so its substance goes into the summary of the new method. The later remark that the label count is taken after cutting remains correct, because the shared cut sits before the blocks are built. One boundary I leave alone: the question is answered for a configuration value, and a caller who begins with something else still has to arrive at that value first.

A test should pin the limits for all seven configurations: null for Modal, 0 for Independent, 3 for NumberOne and FourByOne, and 4 for Subtle, Candle and GloboAlpha. It should also build each configuration with more names than any limit, say six, and check that the number of labels in the result equals the limit, or six for Modal. That second check is the valuable one, since it guards the agreement between answer and behaviour. An undefined enum value should throw from both methods. How the label count is read back from KeypadLabel still has to be checked when writing it.

@@ -54,8 +54,36 @@
         }
 
         /// <summary>
+        /// Tells how many labels a configuration keeps, so that a caller can know beforehand which
+        /// of its names BuildConfiguration will use. The first names up to the limit are kept and
+        /// the rest are dropped. Null means that the configuration keeps every label. Example:
+        /// NumberOne gives 3, so of the five default names Label 1 to Label 3 remain and keep
+        /// their indices 0 to 2.
+        /// </summary>
+        public static Int32? GetLabelLimit(ProtocolEnums.TX2FaceplateButtonConfiguration configuration)
+        {
+            switch (configuration)
+            {
+                case ProtocolEnums.TX2FaceplateButtonConfiguration.Modal:
+                    return null;
+                case ProtocolEnums.TX2FaceplateButtonConfiguration.Independent:
+                    // Independent sends no labels at all, whatever names were passed.
+                    return 0;
+                case ProtocolEnums.TX2FaceplateButtonConfiguration.NumberOne:
+                case ProtocolEnums.TX2FaceplateButtonConfiguration.FourByOne:
+                    return 3;
+                case ProtocolEnums.TX2FaceplateButtonConfiguration.Subtle:
+                case ProtocolEnums.TX2FaceplateButtonConfiguration.Candle:
+                case ProtocolEnums.TX2FaceplateButtonConfiguration.GloboAlpha:
+                    return 4;
+                default:
+                    throw new Exception("Unknown faceplate button configuration");
+            }
+        }
+
+        /// <summary>
         /// Builds the button table and label block for one configuration. The address defaults to
-        /// 0xfff, the same value that group 0 yields.
+        /// 0xfff, the same value that group 0 yields. Labels beyond GetLabelLimit are dropped.
         /// </summary>
         public static Tuple<ButtonConfigBlock, KeypadLabel> BuildConfiguration(ProtocolEnums.TX2FaceplateButtonConfiguration configuration, UInt16 address = 0xfff, String[] names = null)
         {
@@ -86,9 +114,8 @@
             }
 
             ButtonBitPair[] buttons = null;
-            // Each configuration gets a fixed table of bit pairs and a cap on labels. Modal keeps
-            // all labels and Independent keeps none. NumberOne and FourByOne keep the first three,
-            // and Subtle, Candle and GloboAlpha keep the first four.
+            // Each configuration gets a fixed table of bit pairs. Its limit on labels comes from
+            // GetLabelLimit and is applied after the switch.
             switch (configuration)
             {
                 case ProtocolEnums.TX2FaceplateButtonConfiguration.Modal:
@@ -118,8 +145,6 @@
                         new ButtonBitPair(0, 512),
                         new ButtonBitPair(240, 0)
                     };
-                    // Independent sends no labels at all, whatever names were passed.
-                    labels.Clear();
                     break;
                 case ProtocolEnums.TX2FaceplateButtonConfiguration.NumberOne:
                     buttons = new ButtonBitPair[]
@@ -130,12 +155,6 @@
                         new ButtonBitPair(64, 0),
                         new ButtonBitPair(128, 0)
                     };
-                    if (labels.Count() > 3)
-                    {
-                        // Example: with the five default names, Label 1 to Label 3 remain and keep
-                        // their indices 0 to 2.
-                        labels.RemoveRange(3, labels.Count() - 3);
-                    }
                     break;
                 case ProtocolEnums.TX2FaceplateButtonConfiguration.Subtle:
                     buttons = new ButtonBitPair[]
@@ -147,10 +166,6 @@
                         new ButtonBitPair(64, 0),
                         new ButtonBitPair(128, 0)
                     };
-                    if (labels.Count() > 4)
-                    {
-                        labels.RemoveRange(4, labels.Count() - 4);
-                    }
                     break;
                 case ProtocolEnums.TX2FaceplateButtonConfiguration.Candle:
                     buttons = new ButtonBitPair[]
@@ -162,10 +177,6 @@
                         new ButtonBitPair(64, 0),
                         new ButtonBitPair(128, 0)
                     };
-                    if (labels.Count() > 4)
-                    {
-                        labels.RemoveRange(4, labels.Count() - 4);
-                    }
                     break;
                 case ProtocolEnums.TX2FaceplateButtonConfiguration.GloboAlpha:
                     buttons = new ButtonBitPair[]
@@ -177,10 +188,6 @@
                         new ButtonBitPair(64, 0),
                         new ButtonBitPair(128, 0)
                     };
-                    if (labels.Count() > 4)
-                    {
-                        labels.RemoveRange(4, labels.Count() - 4);
-                    }
                     break;
                 case ProtocolEnums.TX2FaceplateButtonConfiguration.FourByOne:
                     buttons = new ButtonBitPair[]
@@ -190,13 +197,16 @@
                         new ButtonBitPair(224, 512),
                         new ButtonBitPair(0, 0)
                     };
-                    if (labels.Count() > 3)
-                    {
-                        labels.RemoveRange(3, labels.Count() - 3);
-                    }
                     break;
                 default:
                     throw new Exception("Unknown faceplate button configuration");
+            }
+
+            // Only labels past the limit are dropped, so the ones that remain keep their indices.
+            Int32? labelLimit = GetLabelLimit(configuration);
+            if (labelLimit.HasValue && labels.Count() > labelLimit.Value)
+            {
+                labels.RemoveRange(labelLimit.Value, labels.Count() - labelLimit.Value);
             }
 
             ButtonConfigBlock configBlock = new ButtonConfigBlock(configuration, address, (UInt16)buttons.Count(), buttons.ToArray());
